The screenshot test behaviour fails badly when anything around it goes wrong. If the object has no TapDetection, every frame throws a null reference. Taking a full screenshot can stall forever: the waits for the old file to disappear and the new file to appear have no limit, and a file that never decodes is retried endlessly. A locked or unwritable file makes the file calls throw and kills the coroutine with a bare exception. Each of these failures should give a clear error message and stop cleanly instead of hanging or spamming exceptions.

Every frame, Update calls GetComponent<TapDetection>().IsTapped() and starts Capture when a tap arrives. It never checks whether the component exists. The program adds Test to a game object through go.Add<Test>(), and I expect TapDetection is usually added next to it. Nothing in this class enforces that, though. When TapDetection is missing, GetComponent returns null and IsTapped throws a NullReferenceException on every single frame. The console fills up with the same trace, and it never says what is actually missing.

CreateScreenShot is the weaker of the two coroutines. It deletes ScreenShot.png, then loops on File.Exists until the file is gone. It calls Application.CaptureScreenshot and loops on !File.Exists until the new file shows up. Then it reads the bytes and retries LoadImage each frame until decoding succeeds. None of these three loops has an exit. If the working directory is not writable and the screenshot never lands, the coroutine spins forever without a word. The same happens if the file stays truncated.

The file calls in this coroutine can also throw. File.Delete raises IOException when another process holds the file, and UnauthorizedAccessException when it is read-only. File.ReadAllBytes is called right after the file first appears, which is the moment the screenshot writer is most likely still holding it open. A sharing violation there escapes the coroutine and ends it with an unexplained exception. The retry loop exists to handle that half-written state, so this defeats it. Capture has the same gap at its end: File.WriteAllBytes for SS.png is unguarded.

My fix is a single time limit for the file waits, set by a FileWaitTimeout constant of five seconds. The deletion wait gets its own deadline. The wait for the new file and the read-and-decode retries share one deadline that starts when the existence wait begins. I want one deadline there because those two phases are really the same event, the writer finishing. Two separate five-second windows would just double the worst case for no benefit. Each loop checks Time.realtimeSinceStartup before yielding. Past the deadline it logs an error naming the file and the phase, then does a yield break. I use real time rather than frame counts so the limit does not depend on frame rate, and so it also holds when timeScale is zero.

C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the iterator code in try/catch directly. I move the risky calls into two small helpers. TryDeleteFile catches IOException and UnauthorizedAccessException, logs which one occurred with its message, and returns false. The coroutine then stops. TryReadAllBytes returns null on IOException, which also covers FileNotFoundException. The decode loop now treats a null read the same as a failed decode: it waits a frame and tries again. Because the condition is image == null || !tex.LoadImage(image), LoadImage is never called on null. I deliberately do not log in the read helper. A locked file during the first frames is expected, and one log line per frame would be noise. The timeout message covers the case where the lock never lifts. When the decode phase gives up, I destroy the empty texture so it does not linger.

The missing TapDetection is a permanent condition, so I report it once. A missingTapReported field remembers that the error has already been logged. After that, Update just returns early each frame. I considered two alternatives. Setting enabled = false would be simpler, but I am not sure it leaves OnMouseDown unaffected, and the screenshot path does not need TapDetection at all. Caching the component in Start would miss one that is added in a later frame. Looking it up every frame keeps today's behaviour whenever the component is present.

In Capture, only the final write gets a try/catch, for IOException and UnauthorizedAccessException, each with a message naming image_path. The sprite is assigned before the write, so a failed write still leaves the captured region on screen. Only the missing SS.png is reported. Nothing else in Capture changes: same rectangle, same format, same file name.

Here is how two cases change. Suppose the object lacks TapDetection. Today that is one NullReferenceException per frame, sixty per second at 60 fps. Afterwards it is a single error saying the object has no TapDetection, and then silence. Now suppose CaptureScreenshot cannot write into the working directory. Today CreateScreenShot yields forever inside the !File.Exists loop. Afterwards, once readDeadline passes, it logs "ScreenShot.png did not appear within 5 seconds" and ends. The file then appears but stays locked for a few frames. Today the first ReadAllBytes throws. Afterwards TryReadAllBytes returns null, the loop retries, and the sprite appears once the file can be read and decoded.

A test should pin down a few things. A tap with TapDetection present still starts exactly one Capture. A missing TapDetection logs exactly one error over many frames. A ScreenShot.png held open by another handle makes CreateScreenShot log a deletion error and stop rather than throw. A file that never appears ends the coroutine after about five seconds of real time. A normal run still produces the sprite and never reaches any of the new error messages.

@@ -13,6 +13,12 @@
 
 public class Test : MonoBehaviour {
 
+    // How long CreateScreenShot waits for ScreenShot.png to be deleted, written or decoded, in seconds.
+    const float FileWaitTimeout = 5.0f;
+
+    // Set once the missing TapDetection has been reported, so the error is not logged every frame.
+    bool missingTapReported;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -20,8 +26,16 @@
 	// Update is called once per frame
 	void Update () {
         {
+			TapDetection tap = GetComponent<TapDetection>();
+			if (tap == null) {
+				if (!missingTapReported) {
+					Debug.LogError("Test: " + name + " has no TapDetection, so taps cannot start a capture");
+					missingTapReported = true;
+				}
+				return;
+			}
 			// IsTapped clears its latch, so each tap starts exactly one Capture.
-			if (GetComponent<TapDetection>().IsTapped()) {
+			if (tap.IsTapped()) {
 				StartCoroutine("Capture");
             }
         }
@@ -40,10 +54,17 @@
         if (File.Exists("ScreenShot.png")) {
             // The old file is removed first so that the existence wait below detects the new file,
             // not the old one.
-            File.Delete("ScreenShot.png");
+            if (!TryDeleteFile("ScreenShot.png")) {
+                yield break;
+            }
 
             //削除の完了を待つ
+            float deleteDeadline = Time.realtimeSinceStartup + FileWaitTimeout;
             while (File.Exists("ScreenShot.png")) {
+                if (Time.realtimeSinceStartup > deleteDeadline) {
+                    Debug.LogError("CreateScreenShot: ScreenShot.png still exists " + FileWaitTimeout + " seconds after deleting it");
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -55,21 +76,33 @@
         Application.CaptureScreenshot("ScreenShot.png");
 
         //書き込みの完了を待つ
+        // One deadline covers both the wait for the file and the retries to read and decode it.
+        float readDeadline = Time.realtimeSinceStartup + FileWaitTimeout;
         while (!File.Exists("ScreenShot.png")) {
+            if (Time.realtimeSinceStartup > readDeadline) {
+                Debug.LogError("CreateScreenShot: ScreenShot.png did not appear within " + FileWaitTimeout + " seconds");
+                yield break;
+            }
             yield return null;
         }
 
         //ファイルを読み込む
-        byte[] image = File.ReadAllBytes("ScreenShot.png");
+        byte[] image = TryReadAllBytes("ScreenShot.png");
 
         //2Dテクスチャを作る
         Texture2D tex = new Texture2D(0, 0);
 
         //2Dテクスチャにファイルの内容を読み込ませる
-        // A file still being written does not decode, so it is read again each frame until it does.
-        while (!tex.LoadImage(image)) {
+        // A file still being written may not open or may not decode, so it is read again each frame
+        // until it does or the deadline passes.
+        while (image == null || !tex.LoadImage(image)) {
+            if (Time.realtimeSinceStartup > readDeadline) {
+                Debug.LogError("CreateScreenShot: ScreenShot.png could not be read and decoded within " + FileWaitTimeout + " seconds");
+                Destroy(tex);
+                yield break;
+            }
             yield return null;
-            image = File.ReadAllBytes("ScreenShot.png");
+            image = TryReadAllBytes("ScreenShot.png");
         }
 
         //2Dテクスチャを使ってスプライトを作る
@@ -98,6 +131,34 @@
         // A relative path, so the file is written relative to the process working directory.
         string image_path = "SS.png";
         byte[] pngdata = tex.EncodeToPNG();
-        File.WriteAllBytes(image_path, pngdata);
+        try {
+            File.WriteAllBytes(image_path, pngdata);
+        } catch (IOException e) {
+            Debug.LogError("Capture: could not write " + image_path + ": " + e.Message);
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("Capture: no permission to write " + image_path + ": " + e.Message);
+        }
+    }
+
+    // Deletes path and reports why if that fails, so CreateScreenShot can stop instead of throwing.
+    bool TryDeleteFile(string path) {
+        try {
+            File.Delete(path);
+            return true;
+        } catch (IOException e) {
+            Debug.LogError("CreateScreenShot: could not delete " + path + ": " + e.Message);
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("CreateScreenShot: no permission to delete " + path + ": " + e.Message);
+        }
+        return false;
+    }
+
+    // Reads path, or returns null while the file cannot be opened yet, e.g. still locked by the writer.
+    byte[] TryReadAllBytes(string path) {
+        try {
+            return File.ReadAllBytes(path);
+        } catch (IOException) {
+            return null;
+        }
     }
 }
